The admin tests check deletes mostly from one side: the row that was deleted is gone. Apart from a bare count of the placeholders left on a template, little checks that similar rows beside it are still there. A delete that ignored part of its filter and took another site's setting, another section's event or another template's placeholder could go unnoticed, and in a back office that means lost content. The delete scenarios for pages, sections, settings, events, templates, placeholders and module types should also fail when a delete takes too much. Every existing check must stay.

The delete checks in these scenarios mostly ask one question: is the row gone? The settings scenario ends by reading the lists for the deleted keys and expecting null. The events scenario ends by expecting two empty lists for the form section. The module type scenario ends with two null lookups for b. All of these are right, and all of them are also satisfied by a delete that empties the whole table.

The cause is in the arrangement rather than in the assertions. In the settings scenario only one site has a value under key, so nothing similar exists that an over-wide delete could hit. In the events scenario the results section exists, because Click points at it, but it holds no rows of its own. Without a neighbour there is nothing to look at afterwards, so adding assertions alone is not enough; the tests also need rows that resemble the doomed ones.

Take the settings delete. Suppose AdminSetting.Delete looked up the row, then removed every row with the same key. Today the scenario has key stored once, for site, with the value 10 and later 20, so the final check sees null and passes. With the same key also stored for site + 1 as 30, that faulty delete leaves nothing there, and the new expectation of 30 meets null and fails. A correct delete leaves 30 in place and the test passes.

The events scenario works the same way. Suppose DeleteBySectionId ignored its argument and cleared all events. Today both lists for form are empty afterwards, which is exactly what the test wants. If results has its own Click event, the faulty version returns an empty sequence where the test expects one event named Click. I give that event and the Rows setting the same names as the ones on form, with 50 against 5, so that matching by name instead of by section shows up too.

The templates scenario has a milder form of the weakness. Its comment says that only Body is left after Left is deleted, but the assertion only counts one row. The null lookup for left.Id covers most of the distance, yet the claim in the comment is never checked directly. Taking the single row and comparing its ContentPlaceHolderId with Body makes the test say what the comment says, and the count check stays because Assert.Single still does it.

I also want a second template in that scenario, with a placeholder that is called Left as well. It is created before the rename to Side, so it guards three operations at once: the rename, the placeholder delete and the template delete. At the end it must still be the only placeholder of its template, with the same id and still named Left.

For pages and sections I prefer new scenarios to bending the present ones. The neighbours that matter most are those on the same site or on the same page, and putting them into a scenario that expects a list to be empty after the delete would force me to weaken that expectation. Separate tests let the neighbour sit as close as possible to the deleted row while the existing checks keep their full strength.

The page scenario needs three pages: the doomed one, one on the same site, and one on another site that shares the doomed page's alias. Each carries a section in the same placeholder and with the same module type, plus a setting and an event. The same-site page also has an override for the other site, since a careless delete could take page-site rows along. I delete the doomed id twice, because a repeated delete that finds no page is a likely spot for a filter to go wrong.

Shared pages get their own short scenario, because they feed the alias maps of every site. The present shared-page test ends by confirming that the deleted page has left the default list. The new one has two shared pages, reads the maps of two sites first, deletes one page, and then expects each map to lose one key and keep the other. Reading beforehand matters: any remembered answer has to be replaced by one that is still complete.

Since several scenarios need a section with a setting and an event, two small helpers are worth having: one that saves such a section and one that checks it is still whole. The check goes through AdminSection.GetNoCache and the section's own AdminSettings and AdminSectionEvents. A cached list could still show rows that are already gone, and that would hide precisely the fault I am after. For the same reason every use of it follows a Begin.

There is one limit I keep to on purpose. In the section scenario the section deleted by id has a setting but no event, and the section removed through its page has neither. Whether those two calls also clear events is a separate question about what a section delete covers, and I would have to check it in the entity class first. The surviving section does have both, because it must lose nothing whichever way that turns out.

Site numbers need some care. UniqueSiteId hands out multiples of 10, so site + 1 is safe as the neighbouring site and cannot be another test's base. Application-wide settings are visible to all tests, so the surviving one gets a key from Unique, just as the existing global key does. The surviving rows are left in the database at the end; I see no need for cleanup, as the aliases and keys are unique.

For module types the neighbours already exist, since a and c are created beside b, and the scenario simply never looks at them after b is deleted. Listing the tagged types again and expecting a, then c, closes that gap, and reading the path of a once more shows that its earlier update to New.ascx is intact. This needs no new rows.

Everything here rests on one assumption about the data layer: a delete removes what belongs to its target and nothing else. If one of the new expectations fails, I would treat it as a real finding in the entity class and not relax the test. No production code has to change for this, and the only other text that needs attention is the description at the top of the test file, which should mention that deletes are now checked for what they leave behind.

@@ -4,7 +4,8 @@
  * lookups and grids, mostly after a Begin() call. The assertions cover site overrides, ordering,
  * paging, merged settings and deletes. Site ids from UniqueSiteId and names from Unique keep one
  * test's rows apart from another's. Lists such as List() are filtered by tag because they also
- * return rows that other tests made.
+ * return rows that other tests made. Delete scenarios also keep similar rows beside the deleted
+ * ones and read them back, so that a delete that takes too much fails as well.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,34 @@
             var e = new AdminSectionEvent { SectionId = sectionId, EventName = name, DelegateName = "On" + name, DelegateType = "EventHandler", ArgumentTypes = "EventArgs", SearchResultsSectionId = resultsSectionId };
             e.Save();
             return e;
+        }
+
+        /// <summary>
+        /// Saves a section with one setting, Keep with the value kept, and one event, Load.
+        /// AssertStocked later checks that a delete aimed at other rows has left all three.
+        /// </summary>
+        private static AdminSection NewStockedSection(int pageId, int moduleTypeId, Guid placeHolder, string title, int position = 1)
+        {
+            AdminSection section = NewSection(pageId, moduleTypeId, placeHolder, title, position);
+            NewSetting(null, section.Id, "Keep", "kept");
+            NewEvent(section.Id, "Load");
+            return section;
+        }
+
+        /// <summary>
+        /// Expects a section from NewStockedSection to be stored still, with its setting and its
+        /// event. It reads through GetNoCache, because a cached list could show rows that are
+        /// already gone; call it after Begin.
+        /// </summary>
+        private static void AssertStocked(AdminSection section)
+        {
+            AdminSection stored = AdminSection.GetNoCache(section.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(section.Title, stored.Title);
+            Assert.Equal(section.PageId, stored.PageId);
+            AdminSetting setting = stored.AdminSettings.Single();
+            Assert.Equal("Keep=kept", setting.Key + "=" + setting.Value);
+            Assert.Equal("Load", stored.AdminSectionEvents.Single().EventName);
         }
 
         // ---------------------------------------------------------------- J54
@@ -347,6 +376,66 @@
             Begin();
             Assert.False(AsSite(site, () => AdminPage.AdminPagesAlias(site)).ContainsKey(key));
             Assert.DoesNotContain(AsSite(site, AdminPage.ListByDefaultSite), p => p.Id == page.Id);
+        }
+
+        [Fact]
+        public void J55_DeletingAPageLeavesItsNeighboursWhole()
+        {
+            int site = UniqueSiteId(), visitor = site + 1;
+            int templateId = NewTemplate(), moduleTypeId = NewModuleType(Unique("Twin"));
+            Guid main = AdminPlaceHolder.SaveChanges(Guid.Empty, "Main", templateId).Id;
+            string alias = Unique("twin");
+            // kept shares the site of doomed, and abroad shares its alias on another site. All
+            // three have a section of one module type in one placeholder.
+            AdminPage doomed = NewPage(alias + "a", site, templateId, title: "Doomed", position: 1);
+            AdminPage kept = NewPage(alias + "b", site, templateId, title: "Kept", position: 2);
+            AdminPage abroad = NewPage(alias + "a", visitor, templateId, title: "Abroad");
+            NewPageSite(kept.Id, visitor, templateId, "Kept for visitors");
+            AdminSection doomedSection = NewStockedSection(doomed.Id, moduleTypeId, main, "Doomed");
+            AdminSection keptSection = NewStockedSection(kept.Id, moduleTypeId, main, "Kept");
+            AdminSection abroadSection = NewStockedSection(abroad.Id, moduleTypeId, main, "Abroad");
+
+            Begin();
+            Assert.Equal(new[] { doomed.Id, kept.Id }, AsSite(site, () => AdminPage.ListBySite(site)).Select(p => p.Id));
+            Begin();
+            AdminPage.Delete(doomed.Id);
+            // The second delete finds no page and must not reach for other rows instead.
+            Begin();
+            AdminPage.Delete(doomed.Id);
+
+            Begin();
+            Assert.Null(AdminSection.GetNoCache(doomedSection.Id));
+            Assert.Equal(new[] { kept.Id }, AsSite(site, () => AdminPage.ListBySite(site)).Select(p => p.Id));
+            Assert.Equal(kept.Id, AsSite(site, () => AdminPage.AdminPagesAlias(site))[kept.PageAlias.ToUpper()]);
+            Assert.Equal("Kept for visitors", AsSite(visitor, () => AdminPage.Get(kept.Id, visitor)).Title);
+            Assert.Equal("Abroad", AdminPage.GetNoCache(abroad.Id).Title);
+            AssertStocked(keptSection);
+            AssertStocked(abroadSection);
+        }
+
+        [Fact]
+        public void J55_DeletingASharedPageLeavesTheOtherSharedPageInTheMaps()
+        {
+            int site = UniqueSiteId(), templateId = NewTemplate();
+            string alias = Unique("shared"), goneKey = (alias + "a").ToUpper(), keptKey = (alias + "b").ToUpper();
+            AdminPage gone = NewPage(alias + "a", null, templateId);
+            AdminPage kept = NewPage(alias + "b", null, templateId);
+
+            // Both sites read their map before the delete, so a kept result has to give way to
+            // one that lacks only the deleted page.
+            Begin();
+            foreach (int reader in new[] { site, site + 1 })
+                Assert.Equal(gone.Id, AsSite(reader, () => AdminPage.AdminPagesAlias(reader))[goneKey]);
+            Begin();
+            AdminPage.Delete(gone.Id);
+            Begin();
+            foreach (int reader in new[] { site, site + 1 })
+            {
+                Hashtable map = AsSite(reader, () => AdminPage.AdminPagesAlias(reader));
+                Assert.False(map.ContainsKey(goneKey));
+                Assert.Equal(kept.Id, map[keptKey]);
+            }
+            Assert.Contains(AsSite(site, AdminPage.ListByDefaultSite), p => p.Id == kept.Id);
         }
 
         // ---------------------------------------------------------------- J56
@@ -432,6 +521,12 @@
             int site = UniqueSiteId();
             string key = Unique("Rows"), global = Unique("Global");
             NewSetting(site, null, key, "10");
+            // These three must outlive the deletes below: the same key on another site, another
+            // key of this site, and another application-wide key.
+            string otherKey = Unique("Other"), otherGlobal = Unique("Shared");
+            NewSetting(site + 1, null, key, "30");
+            NewSetting(site, null, otherKey, "40");
+            NewSetting(null, null, otherGlobal, "50");
             // A site setting appears in SiteSettings, and the global key is not yet in
             // ApplicationSettings.
             Assert.Equal("10", AsSite(site, () => AdminSetting.SiteSettings(site)).Key(key));
@@ -463,6 +558,12 @@
             Assert.Null(AsSite(site, () => AdminSetting.SiteSettings(site)).Key(global));
             Assert.Null(AsSite(site, AdminSetting.ApplicationSettings).Key(global));
             AdminSetting.Delete(row.Id);
+
+            // The settings beside the deleted ones keep their values.
+            Begin();
+            Assert.Equal("30", AsSite(site + 1, () => AdminSetting.SiteSettings(site + 1)).Key(key));
+            Assert.Equal("40", AsSite(site, () => AdminSetting.SiteSettings(site)).Key(otherKey));
+            Assert.Equal("50", AsSite(site, AdminSetting.ApplicationSettings).Key(otherGlobal));
         }
 
         [Fact]
@@ -526,6 +627,10 @@
             Assert.Equal(new[] { click.Id }, AsSite(site, () => AdminSectionEvent.ListBySection(form)).Select(e => e.Id));
             NewEvent(form, "Change");
             NewSetting(null, form, "Rows", "5");
+            // The results section has an event and a setting under the same names, which the
+            // deletes on form must not touch.
+            NewEvent(results, "Click");
+            NewSetting(null, results, "Rows", "50");
 
             Begin();
             // After Begin, the list has both events, Click before Change, as well as the section's
@@ -548,6 +653,38 @@
             Begin();
             Assert.Empty(AdminSectionEvent.ListByAdminSection(form).Cast<object>());
             Assert.Empty(AsSite(site, () => AdminSectionEvent.ListBySection(form)));
+            Assert.Equal(new[] { "Click" }, AsSite(site, () => AdminSectionEvent.ListBySection(results)).Select(e => e.EventName));
+            Assert.Equal("50", AsSite(site, () => AdminSetting.SectionSettings(results)).Key("Rows"));
+        }
+
+        [Fact]
+        public void J56_DeletingASectionLeavesTheOtherOneOfItsPage()
+        {
+            int site = UniqueSiteId(), templateId = NewTemplate(), moduleTypeId = NewModuleType(Unique("Pair"));
+            Guid main = AdminPlaceHolder.SaveChanges(Guid.Empty, "Main", templateId).Id;
+            int pageId = NewPage(Unique("pair"), null, templateId).Id, emptiedId = NewPage(Unique("emptied"), null, templateId).Id;
+            // doomed and kept share page, placeholder and module type, and both have a setting
+            // named Keep.
+            AdminSection doomed = NewSection(pageId, moduleTypeId, main, "Doomed", 1);
+            NewSetting(null, doomed.Id, "Keep", "doomed");
+            AdminSection kept = NewStockedSection(pageId, moduleTypeId, main, "Kept", 2);
+            NewSection(emptiedId, moduleTypeId, main, "Emptied");
+
+            Begin();
+            Assert.Equal(new[] { doomed.Id, kept.Id }, AsSite(site, () => AdminSection.ListByPage(pageId)).Select(s => s.Id));
+            Begin();
+            AdminSection.DelAdminSectionById(doomed.Id);
+            Begin();
+            Assert.Null(AdminSection.GetNoCache(doomed.Id));
+            Assert.Equal(new[] { kept.Id }, AsSite(site, () => AdminSection.ListByPage(pageId)).Select(s => s.Id));
+            AssertStocked(kept);
+
+            // Emptying one page leaves the section of the other page alone.
+            Begin();
+            AdminSection.DeleteByPageId(emptiedId);
+            Begin();
+            Assert.Empty(AdminSection.ListByPageNoCache(emptiedId));
+            AssertStocked(kept);
         }
 
         // ---------------------------------------------------------------- J57
@@ -572,6 +709,10 @@
             // its TemplateId.
             AdminPlaceHolder left = AdminPlaceHolder.SaveChanges(Guid.Empty, "Left", templateId);
             AdminPlaceHolder.SaveChanges(Guid.Empty, "Body", templateId);
+            // Another template also has a placeholder named Left, which the rename and the deletes
+            // below must leave as it is.
+            int otherTemplateId = NewTemplate();
+            Guid otherLeft = AdminPlaceHolder.SaveChanges(Guid.Empty, "Left", otherTemplateId).Id;
             Begin();
             Assert.Equal("Left", AsSite(1, () => AdminPlaceHolder.Get(left.Id)).ContentPlaceHolderId);
             Assert.Equal(new[] { "Body", "Left" }, AdminPlaceHolder.ListByAdminTemplateId(templateId).Select(p => p.ContentPlaceHolderId).OrderBy(n => n));
@@ -585,13 +726,19 @@
             AdminPlaceHolder.DelAdminPlaceHolderById(left.Id);
             Begin();
             Assert.Null(AsSite(1, () => AdminPlaceHolder.Get(left.Id)));
-            Assert.Single(AdminPlaceHolder.ListByAdminTemplate(templateId).Cast<AdminPlaceHolder>());
+            AdminPlaceHolder body = Assert.Single(AdminPlaceHolder.ListByAdminTemplate(templateId).Cast<AdminPlaceHolder>());
+            Assert.Equal("Body", body.ContentPlaceHolderId);
 
             // Deleting the template makes both Get and GetNoCache return null.
             AdminTemplate.Delete(templateId);
             Begin();
             Assert.Null(AsSite(1, () => AdminTemplate.Get(templateId)));
             Assert.Null(AdminTemplate.GetNoCache(templateId));
+            // The other template is still there, and so is its placeholder.
+            Assert.NotNull(AdminTemplate.GetNoCache(otherTemplateId));
+            AdminPlaceHolder spared = AdminPlaceHolder.ListByAdminTemplateId(otherTemplateId).Single();
+            Assert.Equal(otherLeft, spared.Id);
+            Assert.Equal("Left", spared.ContentPlaceHolderId);
         }
 
         [Fact]
@@ -624,6 +771,9 @@
             Begin();
             Assert.Null(AsSite(1, () => AdminModuleType.Get(b)));
             Assert.Null(AdminModuleType.GetAdminModuleTypeById(b));
+            // a and c stay in the list, and a keeps the path it was given above.
+            Assert.Equal(new[] { a, c }, AdminModuleType.List().Where(m => m.Name.StartsWith(tag)).Select(m => m.Id));
+            Assert.Equal("~/Admin/Modules/New.ascx", AsSite(1, () => AdminModuleType.Get(a)).Path);
         }
 
         // ---------------------------------------------------------------- J58
